The media timeline gives no sign of what it is doing when something goes wrong. Content without a first video is dropped silently and the bar keeps its old style. A playback position outside the media length pushes the marker past the end of the bar without a word, and a click that no hover preceded seeks to a stale time. These cases should show up as console warnings that identify the bar, without flooding the console during playback. State changes, incoming content and seeks should also be traceable on request, and stay quiet by default. The bar's behaviour must not change.

The bar has three situations in which it does something surprising and leaves no trace. The content stream passes through a `Where` that drops any content whose `Videos.FirstOrDefault()` is null. `UpdateRange` computes `progress` without clamping it. `OnPointerClick` copies `timestampHoveredMs` into `currentTime` whether or not a hover has just refreshed it. All three are deliberate or at least tolerated, so I want them reported and not altered.

The range case is the easiest to show with numbers. With a bar width of 400, a `currentTime` of 125000 and a `duration` of 120000, `progress` is about 1.042 and `markerX` is about 216.7, while the right edge is at 200. Today that only appears as a marker sitting outside the bar. With the new call the marker gets the same x, and the console also says that position 125000 ms is outside 0 to 120000 ms. For 30000 of 120000 ms, `progress` is 0.25, `markerX` is -100, and nothing is logged.

`UpdateRange` probably runs very often during playback, so a plain warning there would bury everything else. I keep a flag, `outOfRangeReported`, that follows the last result: the first out-of-range position warns, later ones stay silent, and a position back in range arms the warning again. A time-based throttle would also limit the volume, but it would repeat the same fact for as long as the player stays past the end. One warning per excursion says when the problem started, which is what someone debugging needs.

The bounds need some care. A `progress` of exactly 0 or exactly 1 is in range, so reaching the end of a video does not warn. A `duration` of zero or less already gives a `progress` of 1, which also counts as in range. That is what I want, because a bar with no length yet is an ordinary starting condition and not a fault. I write the check as a negated range test so that a NaN position is reported too; two separate comparisons against 0 and 1 would both be false for NaN and miss it.

For the content stream I put a `Do` in front of the existing `Where`. A second subscription with the opposite condition would work as well, but it would subscribe to `CurrentContentVideo` twice and would need its own `TakeUntilDisable`. With `Do`, the report sits in the same chain and ends with it. The filter condition itself stays as it is, so content with an empty `Videos` still never reaches `SetupTimeLine`; it now produces a warning that the bar keeps its current style. Null content stays silent, because it probably just means that nothing is selected.

For the click, `isSeeking` already tells me what I need, because the hover path sets it. If it is false when the click arrives, the timestamp is left over from an earlier hover, or is 0 if there has been none. In the second case the click sends the bar to the start, which looks like a player bug from the outside. The check has to come at the top of the handler, while the flag still describes the moment of the click. For the same reason I log the seek before `currentTime` is overwritten, so the message can give both the old position and the target.

The remaining messages are a trace and not a complaint: each new state with its position, the `isLive` value of the first video when content arrives, and each seek. They are useful for working out why a bar shows the wrong style, but they are noise in normal use. I put them behind a serialized `logDiagnostics` flag that is false by default, so existing scenes and prefabs print none of them until someone ticks the box. The warnings ignore that flag, since a problem that only shows once logging is enabled is easily missed.

I considered including the previous state in the state message. `lastTimelineState` holds the enum's default value before any state has arrived, so the first message would claim a transition that never happened. Printing only the new state avoids that, and consecutive messages give the order anyway.

Every message carries the object's `name` and passes `this` as the context, so with several bars in a scene the console entry leads to the right one. The trace strings are built even when the flag is off, but only on state changes, content and clicks, which are rare. The range warning builds its string only when it actually warns, so the frequent path pays for two comparisons and a flag update.

A test should feed 125000 of 120000 ms twice and expect one warning, then 30000 and 125000 again and expect a second one. It should also check that 120000 of 120000 and 0 of 0 give none. Content with an empty `Videos` should warn and push no state. A click with `isSeeking` false should warn and still move `currentTime` to the stored timestamp. With `logDiagnostics` off, a normal hover and click should log nothing.

@@ -44,6 +44,14 @@
         [SerializeField] private Sprite nonLiveDot;
         [SerializeField] private Button liveDotIndicator;
 
+        [Tooltip("Logs state changes, incoming content and seeks. Warnings are logged regardless.")]
+        [SerializeField] private bool logDiagnostics;
+
+        /// <summary>
+        /// True while the position is out of range and has been reported; see ReportOutOfRange.
+        /// </summary>
+        private bool outOfRangeReported;
+
         [Inject] private readonly TaldeVik.Services.VrInput.IVrDevicePointer pointer;
         [Inject] private readonly EnvironmentProvider environmentProvider;
 
@@ -82,6 +90,7 @@
             // A duration of zero or less shows a full bar instead of dividing by zero. Progress is
             // not clamped, so a currentTime past duration places the marker beyond the right edge.
             var progress = duration > 0 ? currentTime / duration : 1;
+            ReportOutOfRange(progress);
             var markerX = rectTransform.rect.width * progress - rectTransform.rect.width / 2f;
 
             var position = new Vector3(markerX, 0, 0);
@@ -94,6 +103,34 @@
             currentTimeText.text = TimeSpan.FromMilliseconds(currentTime).ToTimeString();
             currentTimeFill.fillAmount = progress;
             durationText.text = TimeSpan.FromMilliseconds(duration).ToTimeString();
+        }
+
+        /// <summary>
+        /// Warns when the position lies outside 0 to duration. UpdateRange can run very often, so
+        /// each excursion gives one warning, and a position back in range arms the next one. A
+        /// duration of zero or less arrives here as progress 1 and counts as in range.
+        /// </summary>
+        private void ReportOutOfRange(float progress)
+        {
+            // Negated so that a NaN progress counts as out of range too.
+            var outOfRange = !(progress >= 0 && progress <= 1);
+            if (outOfRange && !outOfRangeReported)
+            {
+                LogProblem($"position {currentTime} ms is outside 0 to {duration} ms");
+            }
+
+            outOfRangeReported = outOfRange;
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            if (!logDiagnostics) return;
+            Debug.Log($"[MediaTimeline] {name}: {message}", this);
+        }
+
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning($"[MediaTimeline] {name}: {message}", this);
         }
 
         public IObservable<float> Seek => seekSubject;
@@ -112,6 +149,7 @@
             CurrentTimelineState.TakeUntilDisable(this).Subscribe(state =>
             {
                 lastTimelineState = state;
+                LogDiagnostic($"state is now {state} at {currentTime} ms of {duration} ms");
                 switch (state)
                 {
                     case TimeLineState.LIVE:
@@ -150,9 +188,22 @@
             // Only the first entry of Videos decides live or VOD, and content with no videos
             // leaves the state as it was. This is subscribed after the state handler, so a value
             // emitted at once on subscribe is still styled.
-            environmentProvider.CurrentContentVideo.Where(x => x != null && x.Videos.FirstOrDefault() != null)
+            environmentProvider.CurrentContentVideo
+                .Do(x =>
+                {
+                    if (x != null && x.Videos.FirstOrDefault() == null)
+                    {
+                        LogProblem("content has no first video, the bar keeps its current style");
+                    }
+                })
+                .Where(x => x != null && x.Videos.FirstOrDefault() != null)
                 .TakeUntilDisable(this)
-                .Subscribe(video => { SetupTimeLine(video.Videos.FirstOrDefault().isLive); });
+                .Subscribe(video =>
+                {
+                    var isLive = video.Videos.FirstOrDefault().isLive;
+                    LogDiagnostic($"content received, isLive of the first video is {isLive}");
+                    SetupTimeLine(isLive);
+                });
            
             // Redraws from the serialized values, so the bar is drawn before any new range
             // arrives.
@@ -228,6 +279,15 @@
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
+            // Hovering sets isSeeking. Without it the timestamp is left over from an earlier
+            // hover, or is 0 if there was none.
+            if (!isSeeking)
+            {
+                LogProblem($"click without a hover seeks to the stale time {timestampHoveredMs} ms");
+            }
+
+            LogDiagnostic($"seek from {currentTime} ms to {timestampHoveredMs} ms of {duration} ms");
+
             // Moves the bar to the target at once instead of waiting for the player's next
             // UpdateRange.
             currentTime = timestampHoveredMs;
